Level 7 has no way to pause. Once the level starts, the 10-second countdown keeps running until the player crashes, runs out of time or reaches the finish. On a phone, the Android back key and any interruption simply eat into the clock. Players need a pause control next to the timer, and the back key should do the same. It should freeze the level and offer resume, restart and menu, in the same panel style as the other screens. Pause must not be available once a crash, time-out or finish panel is showing, or while the finish delay runs.

Right now the only things that stop play are the three end states. OnCollisionEnter with nesne sets ShowButton and timeScale 0. The countdown hitting zero sets ShowButtonsurebitti and timeScale 0. The finish delay expiring sets ShowfinishButton and timeScale 0. Each of those panels shows again and menu buttons, plus a next button once Level8save is 1, that load a scene and put timeScale back to 1. While neither ShowButton is set nor oyunbitti is 1, Update subtracts Time.deltaTime from timer on every frame. That means a ten-second level keeps ticking with no way out. If the player is holding the phone when something interrupts, the remaining seconds just run down and the Time Out panel appears.

I want a fourth panel, a pause panel, that the player opens on purpose. It should freeze the level in the same way as the other panels. Unlike them, it needs a way back into play. The natural way to freeze is the same one the file already uses, Time.timeScale = 0. With that set, deltaTime is 0, so the countdown and the finish delay both stop. Physics stops too, so no collision with nesne or bitis can arrive while paused. Resuming sets timeScale back to 1. That is the only play speed this script ever restores, since every button does exactly that.

I will keep the paused state in a new public bool next to the other panel flags. I put it there because the other flags are public, and tuning or debugging in the inspector works the same way for all four. Two small methods do the switching. One sets the flag, zeroes timeScale and hides direksiyon, which every other panel already hides with direksiyon.active = false. The other clears the flag, restores timeScale to 1 and shows direksiyon again. This assumes direksiyon is active during normal play, which is probably the case since the end panels are the only code that turns it off.

A third helper answers whether the level is in normal play. That means no crash panel, no time-out panel, no finish panel, no pause, and oyunbitti equal to 0. I exclude the finish delay on purpose. Between touching bitis and the BRAVO panel, pausing would freeze beklemetimeri, and the player would see a pause panel when the level is already won. Keeping the delay out of reach is simpler and matches the task. Both the on-screen button and the back key use this one check, so the two cannot disagree.

I could have added ShowPauseButton to the existing panel chain and reused the "next" slot with btnnextlevelTexture. That would give the resume button a texture that says the wrong thing. The file has no pause or resume texture, and adding a public Texture would render blank until someone assigns it in the inspector. So the pause button beside the timer is a plain GUI.Button labelled "II". The resume button is a plain button labelled "RESUME" in the right-hand slot, W/3 from the panel's left edge, where next sits on the other panels. Menu and again keep their textures and exact rectangles, so the four panels line up.

The pause panel is drawn by its own method rather than inline in OnGUI. OnGUI already holds three near-identical blocks. A fourth inline block would make it harder to see where each panel starts. The method reuses the same two boxes, the same label rectangle and style, and the same again and menu buttons. Those buttons do exactly what they do elsewhere: they load the current scene or "levelmenu" and then set timeScale to 1. Loading a scene discards this component, so ShowPauseButton does not need resetting there.

The pause button sits just right of the timer box. It starts at W/2 + W/15 + W/80 and has the box's width and height, so on a 1280 by 720 screen the timer box spans x 640 to about 725 and the button starts at 741. It is drawn only when the normal-play check passes, so it vanishes under every end panel and during the finish delay. In the same OnGUI pass that the button opens the pause, the panel is drawn at once, because the panel check comes right after it.

The back key arrives in Unity as KeyCode.Escape, and Update still runs at timeScale 0. So the check goes at the top of Update. If paused, Escape resumes. Otherwise, if in normal play, it pauses. On any end panel it does nothing, so the back key cannot reopen play under a crash screen. Because this runs before the countdown, a pause on a given frame already keeps timer from dropping on that frame.

I also add ShowPauseButton to the countdown condition. With timeScale at 0 it would make no difference on its own. The reason is the resume frame: oyunadevam sets timeScale back to 1 inside OnGUI, and the explicit flag keeps the countdown's intent readable instead of resting on deltaTime being zero. The comment above that condition now names pausing as well. The doc comment on timer, which lists when it stops, has to mention pausing too, or it becomes false.

Here is an example. With timer at 6.3 the label reads "6". Today, if the player presses back, nothing happens, and about 6.3 seconds later Update sees timer at or below 0 and opens Time Out. With the change, back sets ShowPauseButton and timeScale 0. Timer stays at 6.3 and the label stays "6" for as long as the panel is up. Pressing back again or RESUME sets timeScale to 1, and the countdown continues from 6.3. In a second example, the car touches nesne, so ShowButton is true. Today back does nothing. After the change, back still does nothing, because neither branch of the new check applies.

No existing panel behaviour changes. Crash, time-out and finish keep their flags, texts, sounds, the interstitial call and the Level8save handling. The pause panel sets no PlayerPrefs and plays no sound. Sound is the one thing I leave alone: the AudioSource keeps whatever it was doing, since sesoynat and sesdurdur manage it around the end states and pausing audio globally would have to be undone on every scene load.

A test should pin down several things. Escape during play freezes timer and sets timeScale 0, and a second Escape restores timeScale 1 with timer unchanged. The pause button does not draw while ShowButton, ShowButtonsurebitti, ShowfinishButton or oyunbitti==1 holds. Escape is ignored in those states. Again and menu from the pause panel load the right scenes with timeScale 1. After a resume, a crash still opens the crash panel as before.

@@ -18,8 +18,8 @@
 	public GUIStyle  styletime;	
 	
 	/// <summary>
-	/// Seconds left. It stops while the crash screen is up or the finish is reached, and goes back
-	/// to 10 on time-out.
+	/// Seconds left. It stops while the crash screen is up, while the level is paused or once the
+	/// finish is reached, and goes back to 10 on time-out.
 	/// </summary>
 	public float timer=10.0f;
 	/// <summary>
@@ -30,6 +30,11 @@
 	public bool ShowButton = false;
 	public bool ShowButtonsurebitti = false;
 	public bool ShowfinishButton = false;		
+	/// <summary>
+	/// True while the player has paused the level. The pause panel is drawn and play is frozen
+	/// with timeScale 0 until it is resumed or a scene is loaded.
+	/// </summary>
+	public bool ShowPauseButton = false;
 	public GameObject direksiyon;
 	
 	/// <summary>
@@ -53,9 +58,16 @@
 	
 	// Update is called once per frame
 	void Update () {
- 		// The countdown stops on a crash and during the finish delay, so running out of time
- 		// cannot replace either panel.
- 		if(ShowButton || oyunbitti==1){
+		// The back key on Android arrives as Escape. It opens the pause panel during play and
+		// closes it again, but it is ignored once a crash, time-out or finish panel is up.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(ShowPauseButton) oyunadevam();
+			else if(oyunoynaniyor()) oyunudurdur();
+		}
+		
+ 		// The countdown stops on a crash, during the finish delay and while paused, so running
+ 		// out of time cannot replace any of those panels.
+ 		if(ShowButton || oyunbitti==1 || ShowPauseButton){
 		}
 		else {timer -=Time.deltaTime;}
  		// Once paused, deltaTime is 0 and OnGUI sets timer back to 10, so the time-out sound and
@@ -113,6 +125,15 @@
 		styletime.fontSize = Screen.width/35;		
 		style.fontSize = Screen.width/25;		
 		
+		// Pause is offered only during play, not on any end panel or during the finish delay.
+		if(oyunoynaniyor()){
+			if(GUI.Button(new Rect( Screen.width/2 + Screen.width/15 + Screen.width/80 , Screen.height/25 , Screen.width/15 , Screen.height/8 ),"II")){
+				oyunudurdur();
+			}
+		}
+		
+		if(ShowPauseButton) pausepaneli();
+		
 		
 		if(ShowButton) { 
 			
@@ -219,6 +240,27 @@
 		
 	
 	/// <summary>
+	/// Draws the pause panel in the same frame and slots as the end panels: menu, again, and
+	/// resume where the next-level button sits on the other panels.
+	/// </summary>
+	void pausepaneli()
+	{
+		GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
+		GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
+		GUI.Label(new Rect( Screen.width/2 - Screen.width/4 + Screen.width/8 , Screen.height/2 - Screen.height/6 , Screen.width/5 , Screen.height/10),"PAUSED",style);				
+		
+		if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/6, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnagainTexture)) 
+		{  Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;		
+		}			
+		if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnmenuTexture))
+		{  Application.LoadLevel("levelmenu"); Time.timeScale = 1;		
+		}							
+		if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/3, Screen.height/2 , Screen.width/6 , Screen.height*3/10),"RESUME")) 
+		{  oyunadevam();
+		}					
+	}
+	
+	/// <summary>
 	/// On a crash, plays sound once, then starts the AudioSource's own clip.
 	/// </summary>
 	public void sesoynat()
@@ -234,6 +276,34 @@
 	{
 	audio.PlayOneShot(sound);
 	audio.Stop();
+	}
+	
+	/// <summary>
+	/// True only during normal play: no end panel, no finish delay and no pause.
+	/// </summary>
+	bool oyunoynaniyor()
+	{
+	return !ShowButton && !ShowButtonsurebitti && !ShowfinishButton && !ShowPauseButton && oyunbitti==0;
+	}
+	
+	/// <summary>
+	/// Freezes play, hides direksiyon and opens the pause panel.
+	/// </summary>
+	public void oyunudurdur()
+	{
+	ShowPauseButton = true;
+	Time.timeScale = 0;
+	direksiyon.active = false;
+	}
+	
+	/// <summary>
+	/// Closes the pause panel, shows direksiyon again and lets play and the countdown continue.
+	/// </summary>
+	public void oyunadevam()
+	{
+	ShowPauseButton = false;
+	Time.timeScale = 1;
+	direksiyon.active = true;
 	}
 
 
